The discordance index currently divides each pair's largest discordant rating gap by the largest gap of that same pair. Every pair therefore gets its own yardstick. Indices of different pairs are not comparable, and any pair with a single discordant criterion that also holds its largest gap scores a full 1.0, however small that gap is next to the rest of the matrix.

Users should be able to choose the usual ELECTRE I scale instead: the largest rating gap between any two strategies on any criterion. That scale should also be readable after a calculation. The current per-pair behaviour must stay the default so existing results do not change.

Calculate walks every ordered pair of strategies. For each pair it keeps two maxima over the criteria. MAX_i_j_k is the largest absolute rating gap on criteria where the comparator returns a negative value. MAX_i_j_R is the largest absolute gap over all criteria. The index is MAX_i_j_k / MAX_i_j_R when MAX_i_j_k is positive, and 0 otherwise. The denominator is local to the pair, and that is the cause of the problem. A pair whose ratings barely differ can still get an index of 1.0, while a pair with a large absolute disagreement gets a lower one. Thresholding the matrix against a single discordance level then treats the two pairs inconsistently.

Here is an example with three strategies A, B and C on two criteria c1 and c2. A rates (5, 2), B rates (3, 4) and C rates (0, 9). Assume the comparator reports A below B only on c2. For the pair A,B the discordant gap is 2 and the largest gap over both criteria is also 2, so the index is 1.0 today. The largest gap anywhere in the matrix, though, is 7, on c2 between C and A. With that global scale the same pair gets 2/7, about 0.286. That figure says something meaningful about how much B beats A compared with the whole decision problem.

I don't want to replace the current behaviour. Electre1Method calls the factory with a decision matrix and a comparator and stores the result of Calculate as its discordance matrix. Changing the formula silently would change every result the program produces. So I make the scale a choice. A nested public enum, NormalizationMode, has the values PairMaximum and GlobalMaximum. A Normalization property defaults to PairMaximum. Nesting the enum inside the class keeps the namespace free of a generic name that a sibling calculator might want one day. A third constructor takes the mode alongside the decision matrix and the comparator. The existing parameterless and two-argument constructors stay exactly as they are, so the factory keeps compiling and keeps getting the old behaviour.

I also considered a plain boolean flag, something like a switch for a global scale. An enum reads better at call sites. It also leaves room for another scheme later, such as per-criterion ranges, without another breaking signature, so I take the enum.

For the global scale I need, for every criterion, the spread between its highest and lowest rating across all strategies, and then the largest of those spreads. The nested pair loop could collect this by tracking the overall maximum of MAX_i_j_R, but the division happens inside that same loop. The value would only be final after every pair has been visited. A separate pass before the main loops is simpler: one min and max per criterion, which costs strategies times criteria reads. I put that pass in a private helper, CalculateGlobalMaxDifference, that takes the strategies set and criteria set Calculate already has. It seeds min and max from the first strategy through a first flag instead of sentinel values like double.MaxValue, so a criterion with all-negative ratings is handled correctly too.

Calculate runs this pass on every call, in both modes, and stores the result in a field. A new GetLatestGlobalMaxDifference returns it, in the same spirit as GetLatestMDRD and GetLatestMDR, which expose the intermediate matrices. Those two return null before the first Calculate. The new getter returns a double, so it gives 0 until the first Calculate. I say so in the header comment instead of introducing a nullable type, which the file does not use anywhere else. Computing the value in PairMaximum mode too costs little and lets a caller see the global spread even while using the default scale.

MDR keeps its meaning in both modes: the largest gap of the pair over all criteria. I deliberately do not overwrite its entries with the global value in GlobalMaximum mode. Callers that inspect GetLatestMDR would otherwise get a matrix whose meaning depends on a setting, and the global scale now has its own getter. MDRD is untouched as well.

Division safety needs a check. The existing guard only divides when MAX_i_j_k is greater than 0. In GlobalMaximum mode the denominator is the largest spread of any criterion. That spread is at least the absolute gap between the two strategies on any criterion, so it is at least MAX_i_j_k. Whenever the guard lets a division through, the denominator is positive and the quotient lies in (0, 1]. A matrix whose ratings are all identical gives a global spread of 0. It also gives MAX_i_j_k of 0 for every pair, so every index stays 0 and no 0/0 happens, just as today. The diagonal behaves the same way: a strategy compared with itself has no gaps, so its index remains 0 in both modes.

An unexpected enum value, for example one cast from an integer, falls into the else branch and uses the pair maximum. That is the current behaviour and a reasonable fallback; throwing from a property setter would be harsher than this class is anywhere else.

Two comments become false and need fixing. The file header says the gap is divided by the largest gap over all criteria and describes only two retained values. It has to explain both modes, name the default and mention the new getter with its pre-calculation value. The comment above the division gives the 3-over-5 example. I keep that example for PairMaximum and add a sentence saying that GlobalMaximum divides by the matrix-wide gap so that all pairs share one scale.

Tests should pin several things. A calculator built with the existing constructors must produce the same matrix as before, for instance 1.0 for the A,B pair above. Setting Normalization to GlobalMaximum on the same data must give 2/7 for that pair, and GetLatestGlobalMaxDifference must return 7. The three-argument constructor should behave like setting the property. A matrix with identical ratings must give an all-zero result in GlobalMaximum mode without producing NaN. A matrix with negative ratings must still report the correct spread. Finally, GetLatestMDR should contain the per-pair maxima regardless of the mode chosen.

@@ -1,9 +1,12 @@
 /*
  * Computes the discordance matrix: for each ordered pair of strategies, it takes the largest
- * rating gap on criteria where the comparator scores i below j and divides it by the largest
- * rating gap over all criteria. Calculate rebuilds three matrices on every call. It keeps the two
- * intermediate ones in fields so GetLatestMDRD and GetLatestMDR can return them afterwards. Before
- * the first Calculate, both of those return null.
+ * rating gap on criteria where the comparator scores i below j and divides it by a scale chosen
+ * through Normalization. PairMaximum (the default) uses the largest rating gap of that pair over
+ * all criteria. GlobalMaximum uses the largest rating gap between any two strategies on any
+ * criterion, so every pair shares one scale. Calculate rebuilds three matrices on every call. It
+ * keeps the two intermediate ones in fields so GetLatestMDRD and GetLatestMDR can return them
+ * afterwards, and the global scale so GetLatestGlobalMaxDifference can. Before the first
+ * Calculate, the first two return null and the last returns 0.
  */
 using System;
 
@@ -11,11 +14,21 @@
 {
 	public class DiscordanceIndicesMatrixCalculator
 	{
+		public enum NormalizationMode
+		{
+			// divide by the largest rating gap of the pair over all criteria
+			PairMaximum,
+			// divide by the largest rating gap between any two strategies on any criterion
+			GlobalMaximum
+		}
+
 		private DecisionMatrix<double> dm;
 		private IStrategiesPairwiseComparator<double> spc;
 		private SSMatrix<double> MDRD; //MaxDifferenceRatingsDiscordance
 		private SSMatrix<double> MDR; //MaxDifferenceRatings
 		private SSMatrix<double> DIM;
+		private NormalizationMode normalization = NormalizationMode.PairMaximum;
+		private double globalMaxDifference;
 
 		public DecisionMatrix<double> DecisionMatrix {
 			get{ return this.dm; }
@@ -25,6 +38,11 @@
 		public IStrategiesPairwiseComparator<double> strategiesPairwiseComparator {
 			get{ return this.spc; }
 			set{ this.spc = value; }
+		}
+
+		public NormalizationMode Normalization {
+			get{ return this.normalization; }
+			set{ this.normalization = value; }
 		}
 
 		public DiscordanceIndicesMatrixCalculator ()
@@ -37,6 +55,12 @@
 			this.spc = strategiesPairwiseComparator;
 		}
 
+		public DiscordanceIndicesMatrixCalculator(DecisionMatrix<double> decisionMatrix, IStrategiesPairwiseComparator<double> strategiesPairwiseComparator, NormalizationMode normalization)
+			: this(decisionMatrix, strategiesPairwiseComparator)
+		{
+			this.normalization = normalization;
+		}
+
 		public SSMatrix<double> Calculate ()
 		{
 			StrategiesSet si = this.DecisionMatrix.StrategiesSet;
@@ -45,6 +69,7 @@
 			this.MDRD = SSMatrix<double>.NewInitialized (si);
 			this.MDR = SSMatrix<double>.NewInitialized (si);
 			this.DIM = SSMatrix<double>.NewInitialized (si);
+			this.globalMaxDifference = this.CalculateGlobalMaxDifference (si, ci);
 			
 			double MAX_i_j_k;
 			double MAX_i_j_R;
@@ -78,10 +103,16 @@
 
 					DIM_i_j = 0;
 					// If no criterion counts, the index stays 0, which also avoids 0/0 when i and
-					// j rate identically, including the diagonal. Example: a gap of 3 on a counted
-					// criterion and a largest overall gap of 5 give 0.6.
+					// j rate identically, including the diagonal. Under PairMaximum the gap is
+					// divided by the largest gap of this pair over all criteria: a gap of 3 on a
+					// counted criterion and a largest pair gap of 5 give 0.6. Under GlobalMaximum
+					// it is divided by the largest gap between any two strategies on any criterion,
+					// which is never smaller than MAX_i_j_k, so all pairs share one scale.
 					if(MAX_i_j_k > 0 ){
-						DIM_i_j = MAX_i_j_k / MAX_i_j_R;
+						if(this.normalization == NormalizationMode.GlobalMaximum)
+							DIM_i_j = MAX_i_j_k / this.globalMaxDifference;
+						else
+							DIM_i_j = MAX_i_j_k / MAX_i_j_R;
 					}
 					this.DIM[si_i.Name][si_j.Name] = DIM_i_j;
 					
@@ -101,5 +132,32 @@
 			return this.MDR;
 		}
 
+		public double GetLatestGlobalMaxDifference ()
+		{
+			return this.globalMaxDifference;
+		}
+
+		// Largest spread between the highest and lowest rating of any single criterion.
+		private double CalculateGlobalMaxDifference (StrategiesSet si, CriteriaSet ci)
+		{
+			double maxDifference = 0;
+			foreach (CriterionInSet ci_k in ci) {
+				bool first = true;
+				double min = 0;
+				double max = 0;
+				foreach (StrategyInSet si_i in si) {
+					double rating = this.DecisionMatrix[si_i.Name][ci_k.Name];
+					if(first || rating < min)
+						min = rating;
+					if(first || rating > max)
+						max = rating;
+					first = false;
+				}
+				if(maxDifference < max - min)
+					maxDifference = max - min;
+			}
+			return maxDifference;
+		}
+
 	}
 }
